Every earning option in the earn-lives popup starts an asynchronous flow, but nothing stops a second tap while the first one is still running. A quick double tap on the advertising option asks for two rewarded videos. A double tap on the survey sends two survey requests. Each extra tap also logs another analytics event. Two overlapping rewards-type requests each run their callback.

While a survey or video is waiting for its outcome, the popup should ignore further earning taps and show the reward buttons as unavailable. Closely repeated taps on the other options should be ignored. A second rewards request should not start while one is in flight.

Today each click handler does two things unconditionally: it calls LogEvents with its event name and then hands off to another component. DoClickAdvertising calls adsActivePanelsManager.ShowRewardedVideo (false, true). DoClickSurvey calls panelSurveyGeneric.DoGetSurvey with a success delegate that closes the popup and an error delegate that shows boxErrorGain. The sponsor and Facebook handlers fire and forget. None of them has any notion of "already started", so nothing in these lines prevents the same flow from starting twice.

For the video and the survey a second start is not harmless. Two ShowRewardedVideo calls can queue two ads, and each may come back through OnVideoComplete and call doGainUserScore.DoGainLife. Two DoGetSurvey calls can run both success delegates, and each one calls DoClosePopUp. The popup's own open and close goes through TogglePopup, which flips isOpen blindly, so a doubled close request is exactly the kind of thing that desynchronises it. DoGetRewardsType has the same weakness. PopupAnswerWrongScript passes it a callback that probably opens this popup, and two overlapping requests would run that callback twice.

The flows fall into two groups, and that decides the shape of the fix. For the rewarded video the outcome comes back into this class: the ad wrappers call OnVideoComplete, OnVideoFailed or OnVideoError, and AdsActivePanelsManager calls OnVideoError itself, probably when no ad can be shown. For the survey, DoGetSurvey runs one of the two delegates this class hands it. For these two I can hold a real "pending" state from the tap until the outcome. Sponsor content and the Facebook share and invite report nothing back here, so the only protection I can give them is a short cooldown between accepted taps.

I will add a small private enum with None, Survey and Video, and a pendingAction field. A private TryBeginAction is the single gate every click handler passes before it logs or starts anything. It rejects the tap if a flow is pending. It also rejects it if less than ACTION_COOLDOWN_SECONDS, set to 1.5 seconds, has passed since the last accepted tap, measured with Time.realtimeSinceStartup so a paused timescale does not freeze it. Otherwise it records the time and, for Survey or Video, marks the flow pending. The sponsor and Facebook handlers pass None, so they only get the cooldown. The cooldown also applies to the survey and the video, which costs nothing because their pending state already covers the longer window. EndAction releases the flow, but only when the given action is the pending one. OnVideoError can arrive from AdsActivePanelsManager for a video this popup did not start, and in that case it must not clear someone else's state or touch the buttons.

Logging moves behind the gate on purpose. An ignored tap starts nothing, so it should not count as an analytics event. That is the one change outside this class that anyone would notice: duplicate "Guadagna vite : …" events from double taps disappear.

For feedback, a pending flow also shows the three reward buttons as disabled. SetButtonRewards already holds the exact pattern: SetState to Normal or Disabled with the UIButton's enabled flag set to match. I keep that body as it stands and move it into ApplyButtonStates with the same parameter names. SetButtonRewards then becomes a thin layer that stores the server's answer and applies it only when nothing is pending. The harder part is restoring the buttons afterwards. I could assume they start out enabled, but the scene might disable some of them before any server answer arrives. So when a flow starts, SetButtonsBusy reads each button's current enabled flag into restoreSurvey, restoreAds and restoreSponsorContent, then disables all three. When the flow ends it applies those stored flags. If a rewards answer arrives in between, SetButtonRewards overwrites the stored flags, so the newer server state wins when the flow ends.

That interplay forces one more correction. The success path in DoGetRewardsType has a comment saying the callback runs after the buttons are set, so the caller sees their updated states. With a pending flow that is no longer strictly true, so the comment will say that the new states are applied when the flow ends.

For the survey, both delegates call EndAction(PendingAction.Survey) before doing their own work. In the success delegate that matters for order. DoClosePopUp goes through PopUpManagerScript and probably into TogglePopup, whose close branch deactivates the game object, and I want the buttons back in their reward states before that happens. For the video, all three outcome handlers call EndAction(PendingAction.Video) first and otherwise behave as before: DoGainLife, the not-finished box, or hiding the promo panel and showing the error box.

There is a risk in relying on outcomes. If some path inside DoGetSurvey or the ads manager never calls back, the popup would stay locked. I do not want a timer guessing how long a video may take, because it could reopen the door to a double reward. Instead the close branch of TogglePopup releases whatever flow is pending before it resets the anchors, so the worst case is that the user closes the popup and finds it working the next time it opens. EndAction already ignores None. The close branch still checks for None first, even though EndAction would return on None before SetButtonsBusy(false) could apply stale restore flags and disable every button.

DoGetRewardsType gets its own isRequestingRewards flag, kept separate from pendingAction because it guards a server round trip rather than a user flow. The flag is set just after the loading indicator is shown and cleared as the first statement of the response delegate, before any branch, so every response clears it, whether valid, failed on the server or failed over HTTP. The service probably always invokes the delegate, since it hands over a WWWResponse that is checked with IsResponseValid. A call that arrives while the flag is set returns early without running its callback; the request already in flight will run its own caller's callback. The offline branch never sets the flag, so the network error popup behaves exactly as now.

Take two taps on the advertising option 0.3 seconds apart. Today that gives two ShowRewardedVideo (false, true) calls and two advertising events. With the new lines the first tap marks Video pending and greys out the three buttons. The second tap is rejected because pendingAction is Video, whatever the timing. When OnVideoComplete arrives, the flow ends, the buttons return to their captured states, and DoGainLife runs once.

Now take sponsor-content taps at t = 10.0 and t = 10.4. Today both call DoGetSponsorContent(true). Now the second is rejected because 10.4 − 10.0 = 0.4 is below 1.5, while a tap at t = 11.6 goes through because 1.6 is not below 1.5. The initial lastActionTime of −1.5 means a first tap at any time from startup onward is accepted.

Nothing public changes. Every method that the scene setup and the ad wrappers call keeps its name and signature, and all new members are private. The file header is amended to say that taps are ignored while a survey or video is pending and for a short time after the previous tap.

A test should pin down a few things. A second advertising or survey tap while pending neither logs nor starts anything, and the buttons end up exactly as they were captured. A video outcome with nothing pending leaves the buttons untouched. A rewards answer that arrives mid-flow is what the buttons show afterwards. Closing the popup during a pending flow makes the next open accept taps. A second DoGetRewardsType during an in-flight request never runs its callback, while the first one does.

@@ -1,6 +1,8 @@
 /*
- * A popup that offers ways to earn lives: each button logs an analytics event and then starts a
- * survey, sponsor content, a rewarded video, or a Facebook share or invite. DoGetRewardsType asks
+ * A popup that offers ways to earn lives: each accepted tap logs an analytics event and then starts a
+ * survey, sponsor content, a rewarded video, or a Facebook share or invite. Taps are ignored while a
+ * survey or a video is waiting for its outcome and for a short time after the previous tap.
+ * DoGetRewardsType asks
  * the server which rewards the user may use, enables or disables the matching buttons, and then
  * runs its callback. The video outcome handlers grant a life on completion and show the timed
  * error box otherwise. Opening and closing run through the PanelAnchor animation, and isOpen picks
@@ -40,6 +42,41 @@
 	/// opening and closing.
 	/// </summary>
 	private bool isOpen;
+
+	/// <summary>
+	/// Earning flows that report their outcome back to this popup.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		Survey,
+		Video
+	}
+
+	/// <summary>
+	/// Seconds that must pass between two accepted taps on any earning option. Sponsor content and
+	/// the Facebook share and invite send no outcome back here, so this is their only protection
+	/// against a double tap.
+	/// </summary>
+	private const float ACTION_COOLDOWN_SECONDS = 1.5f;
+
+	/// <summary>
+	/// The flow waiting for its outcome. While it is not None every earning tap is ignored and the
+	/// reward buttons are shown as disabled; closing the popup always releases it.
+	/// </summary>
+	private PendingAction pendingAction = PendingAction.None;
+	private float lastActionTime = -ACTION_COOLDOWN_SECONDS;
+	/// <summary>
+	/// True while a rewards type request is in flight, so that a second request is not sent.
+	/// </summary>
+	private bool isRequestingRewards;
+	/// <summary>
+	/// Enabled flags to give back to the reward buttons when the pending flow ends. They are read
+	/// from the buttons when the flow starts and replaced by any server answer that arrives meanwhile.
+	/// </summary>
+	private bool restoreSurvey;
+	private bool restoreAds;
+	private bool restoreSponsorContent;
 	
 	void Awake()
 	{
@@ -55,6 +92,12 @@
 		}
 		else
 		{
+			// A flow still waiting for its outcome is released first, so the buttons are back to
+			// their reward states and taps are accepted when the popup opens again.
+			if(pendingAction != PendingAction.None)
+			{
+				EndAction(pendingAction);
+			}
 			// Closing resets the anchors and deactivates the object, then tells the popup manager
 			// that this popup is closed.
 			ResetAnchorToDefaultPopUp();
@@ -68,18 +111,28 @@
 
 	public void DoClickSurvey()
 	{
+		if(!TryBeginAction(PendingAction.Survey))
+		{
+			return;
+		}
 		LogEvents(GAIN_LIFE_TELL_ME);
 		// The first delegate closes this popup and the second shows the survey error box;
-		// DoGetSurvey decides which one runs.
+		// DoGetSurvey decides which one runs. Either one ends the pending survey flow first.
 		panelSurveyGeneric.DoGetSurvey("gainLife", delegate() {
+			EndAction(PendingAction.Survey);
 			DoClosePopUp();
 		}, delegate() {
+			EndAction(PendingAction.Survey);
 			boxErrorGain.Show(BoxErrorGainScript.MESSAGE_ERROR_SURVEY);
 		});
 	}
 
 	public void DoClickSponsorContent()
 	{
+		if(!TryBeginAction(PendingAction.None))
+		{
+			return;
+		}
 		LogEvents(GAIN_LIFE_SPONSOR);
 		BtViewVideo.DoGetSponsorContent(true);
 	}
@@ -90,6 +143,7 @@
 		{
 			Debug.Log("Complete Video");
 		}
+		EndAction(PendingAction.Video);
 		doGainUserScore.DoGainLife ();
     }
     
@@ -99,6 +153,7 @@
 		{
 			Debug.Log("Failed Video");
 		}
+		EndAction(PendingAction.Video);
 		boxErrorGain.Show(BoxErrorGainScript.MESSAGE_NOT_FINISHED_VIDEO);
     }
     
@@ -108,6 +163,7 @@
 		{
 			Debug.Log("Error Video");
 		}
+		EndAction(PendingAction.Video);
 		PanelMessagePromoScript.Instance.Show(false);
 		boxErrorGain.Show(BoxErrorGainScript.MESSAGE_ERROR_VIDEO);
 	}
@@ -136,18 +192,31 @@
 
 	public void DoClickFacebookShare()
 	{
+		if(!TryBeginAction(PendingAction.None))
+		{
+			return;
+		}
 		LogEvents(GAIN_LIFE_SHARE_FB);
 		facebookInviteAndShare.OnFacebookShareClickEarnLife ();
 	}
 
 	public void DoClickInviteFriend()
 	{
+		if(!TryBeginAction(PendingAction.None))
+		{
+			return;
+		}
 		LogEvents(GAIN_LIFE_INVITE_FRIEND);
 		facebookInviteAndShare.OnFacebookInviteClickEarnLife ();
 	}
 
 	public void DoClickAdvertising()
 	{
+		// The video stays pending until OnVideoComplete, OnVideoFailed or OnVideoError.
+		if(!TryBeginAction(PendingAction.Video))
+		{
+			return;
+		}
 		LogEvents(GAIN_LIFE_ADVERTISING);
 		// The tdollars popup passes the two flags in the reverse order, (true, false).
 		adsActivePanelsManager.ShowRewardedVideo (false, true);
@@ -159,6 +228,16 @@
 	/// <param name="callback">Callback.</param>
 	public void DoGetRewardsType(UnityAction callback)
 	{
+		// A request already in flight sets the buttons and runs its own callback; a second one
+		// would run the caller's callback twice, so it is ignored.
+		if(isRequestingRewards)
+		{
+			if(isDebug)
+			{
+				Debug.Log("Rewards type already requested");
+			}
+			return;
+		}
 		// variables error message
 		bool bGenericError = true;
 		// Every failure path below overwrites this before the error popup is shown: the network
@@ -171,9 +250,12 @@
 		{
 			int userId = NorvoTorCache.instance.User.id;
 			panelHome.ShowLoadingIndicator(true);
+			isRequestingRewards = true;
 			// The delegate runs later, so the loading indicator is hidden there, and the error
 			// flag is read only after the response has been handled.
 			NorvoTorService.instance.DoGetRewardsType(userId, delegate (WWWResponse response) {
+				// every response, valid or not, ends the request
+				isRequestingRewards = false;
 				panelHome.ShowLoadingIndicator(false);
 				// check if server is ok
 				if(response.IsResponseValid())
@@ -192,7 +274,8 @@
 						// set rewards
 						SetButtonRewards(hasSurvey, hasAds, hasSponsor);
 						// Runs only on success and after the buttons are set, so the caller sees
-						// their updated states.
+						// their updated states; if an earning flow is still pending, the new states
+						// are applied when it ends.
 						callback();
 					}
 					else
@@ -222,6 +305,19 @@
 
 	private void SetButtonRewards(bool hasSurvey, bool hasAds, bool hasSponsorContent)
 	{
+		// Keep the server answer as the states to restore, so a pending flow cannot lose it.
+		restoreSurvey = hasSurvey;
+		restoreAds = hasAds;
+		restoreSponsorContent = hasSponsorContent;
+		// While a flow is pending the buttons stay disabled; EndAction applies these flags.
+		if(pendingAction == PendingAction.None)
+		{
+			ApplyButtonStates(hasSurvey, hasAds, hasSponsorContent);
+		}
+	}
+
+	private void ApplyButtonStates(bool hasSurvey, bool hasAds, bool hasSponsorContent)
+	{
 		// Each flag drives both the visual state and the component's enabled flag; for example,
 		// hasAds false shows btRewardedVideo as Disabled and turns its UIButton component off.
 		btQuestionary.SetState(hasSurvey ?  UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
@@ -234,6 +330,75 @@
 	}
 
 	/// <summary>
+	/// Shows the reward buttons as disabled while a flow is pending, or gives them back the states
+	/// kept for restoring when it ends.
+	/// </summary>
+	/// <param name="busy">True when a flow starts, false when it ends.</param>
+	private void SetButtonsBusy(bool busy)
+	{
+		if(busy)
+		{
+			// remember the current states, a server answer arriving meanwhile replaces them
+			restoreSurvey = btQuestionary.enabled;
+			restoreAds = btRewardedVideo.enabled;
+			restoreSponsorContent = btViewVideo.enabled;
+			ApplyButtonStates(false, false, false);
+		}
+		else
+		{
+			ApplyButtonStates(restoreSurvey, restoreAds, restoreSponsorContent);
+		}
+	}
+
+	/// <summary>
+	/// Accepts an earning tap unless a flow is pending or the previous accepted tap was too recent.
+	/// </summary>
+	/// <returns><c>true</c> if the tap may go on.</returns>
+	/// <param name="action">Flow that waits for its outcome, or None for one that reports nothing back.</param>
+	private bool TryBeginAction(PendingAction action)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(pendingAction != PendingAction.None)
+		{
+			if(isDebug)
+			{
+				Debug.Log("Earn life tap ignored, pending: " + pendingAction);
+			}
+			return false;
+		}
+		if(now - lastActionTime < ACTION_COOLDOWN_SECONDS)
+		{
+			if(isDebug)
+			{
+				Debug.Log("Earn life tap ignored, too close to the previous one");
+			}
+			return false;
+		}
+		lastActionTime = now;
+		if(action != PendingAction.None)
+		{
+			pendingAction = action;
+			SetButtonsBusy(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the given flow if it is the pending one and gives the buttons back their states.
+	/// </summary>
+	/// <param name="action">Flow whose outcome has arrived.</param>
+	private void EndAction(PendingAction action)
+	{
+		// outcomes of flows this popup did not start leave the state alone
+		if(action == PendingAction.None || pendingAction != action)
+		{
+			return;
+		}
+		pendingAction = PendingAction.None;
+		SetButtonsBusy(false);
+	}
+
+	/// <summary>
 	/// Logs the events.
 	/// </summary>
 	/// <param name="logEvent">Log event.</param>
